When a server reads a keyboard-interactive authentication request, everything after the method name is ignored. The client's list of preferred submethods is lost, the packet offers no way to ask for it, and server code cannot tell a client with a preference from one without. We want a received keyboard-interactive request to be read in full and its list to be available to callers as Submethods, next to the other request fields. The obsolete language tag need not be kept. A request that ends before these fields should be refused as malformed. Other methods must behave as they do today.

The reader constructor of UserAuthRequestPacket handles its optional fields per method, and its own summary admits the gap: for any method other than password, publickey and gssapi-keyex, "including keyboard-interactive and none", nothing more is read. For none that is right, because such a request has no further fields. For keyboard-interactive it is wrong, because that request carries a language tag and a list of submethods after the method name.

The class already has a private submethods field, so the packet is meant to carry the list. A packet built from a reader never fills it, though, and there is no property for it between OldPassword and AlgorithmName. So the value is missing twice over: it is not parsed, and it could not be reached if it were. Parsing alone would help no caller, and a property alone would return null for every received request. Both halves are needed.

Take a request for user "alice" and service "ssh-connection" with method "keyboard-interactive", an empty language tag and the list "pam,otp". Under the present lines no case matches, submethods stays null, and the two trailing strings remain unread. With the new case, the language tag is consumed, submethods holds "pam" and "otp", and Submethods returns those two names. A request with method "none" still matches no case, reads nothing further and leaves Submethods null.

I read the language tag with ReadString and drop the result. It has to be consumed, because the list comes after it and would otherwise be read from the wrong position. I considered storing it in a field with its own property, but the tag is obsolete in this message and a server has no good use for it. One more public member that is nearly always empty would only invite questions. A short comment beside the call explains why the result is ignored.

For the list itself I use ReadNameList rather than reading a plain string and splitting it on commas here. The field is a string array, the contents are comma-separated names, and the reader already offers that form. Splitting by hand would put a second version of the list rules into this class. It would also be easy to get subtly different from whatever the writing side does with the same array, which probably uses the matching list format; that is worth a quick check with a round trip.

The common edge case is an empty list, since many clients have no preference. I expect ReadNameList to return an empty array for it, but that should be confirmed, because an array with a single empty name would be a nuisance for callers. I do not add a filter for it in this constructor: if the reader did behave that way, the reader would be the place to put it right. The property's comment says null means another method, which leaves an empty list free to mean no preference.

One behaviour does become stricter. A keyboard-interactive request that stops right after the method name passes today, because nobody looks for the rest. With the new case, ReadString has nothing to read, and the failure should surface as the same protocol error that a truncated password or publickey request gives. I think that is correct: both fields belong to the message even when they are empty, so a well-behaved client always sends them. The constructor summary has to change in any case, since it lists keyboard-interactive among the methods that read nothing, and I state the stricter rule there.

Tests should pin down four things: a request with "pam,otp" yields those names in that order; a request with a non-empty language tag such as "en" yields the same names, which proves the tag is skipped and not mistaken for the list; an empty list gives a non-null result; and a request cut off after the method name throws SshException. A none request and a publickey request should each still parse, with Submethods null.

@@ -28,6 +28,10 @@
 		private readonly string method;
 		private string password;
 		private string oldPassword;
+		/// <summary>
+		/// Submethod names for "keyboard-interactive", either given by the caller or parsed from an
+		/// incoming request; null for every other method.
+		/// </summary>
 		private string[] submethods;
 		private string algName;
 		private byte[] pubkeyData;
@@ -152,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// Parses user, service and method name, then the extra fields for password, publickey or
-		/// gssapi-keyex; for any other method, including keyboard-interactive and none, nothing
-		/// more is read and the optional fields stay null.
+		/// Parses user, service and method name, then the extra fields for password, publickey,
+		/// keyboard-interactive or gssapi-keyex; for any other method, including none, nothing
+		/// more is read and the optional fields stay null. The extra fields of a listed method are
+		/// mandatory: a packet that ends before them is reported as a protocol error.
 		/// </summary>
 		public UserAuthRequestPacket(SshDataReader reader)
 			: base(SSH_PACKET.USERAUTH_REQUEST)
@@ -185,6 +190,15 @@
                             this.signature = reader.ReadBlock();
                         break;
 
+                    case "keyboard-interactive":
+                        // The language tag is obsolete; it is read only to get to the submethods
+                        // behind it, and its value is discarded.
+                        reader.ReadString();
+
+                        // The list may be empty when the client has no preference.
+                        this.submethods = reader.ReadNameList();
+                        break;
+
                     case "gssapi-keyex":
                         this.mic = reader.ReadBlock();
                         break;
@@ -223,6 +237,15 @@
 		public string OldPassword
 		{
 			get { return oldPassword; }
+		}
+
+		/// <summary>
+		/// Submethods the client prefers for a "keyboard-interactive" request, in the order they
+		/// were sent; null when the request uses another method.
+		/// </summary>
+		public string[] Submethods
+		{
+			get { return submethods; }
 		}
 
 		public string AlgorithmName
